The CEA-861 extension parser ignores byte 3 of the block, which carries the sink's global capabilities from revision 2 on: default underscan of IT formats, basic audio, YCbCr 4:4:4 and YCbCr 4:2:2 support, plus the declared number of native detailed timings. The offset is already named in the class, but nothing reads it, so callers cannot tell whether a display accepts audio or YCbCr input without decoding raw bytes themselves. The block should expose these four flags and the native count, reading them only when the revision defines them. Rejected or revision 0/1 blocks should report false and 0.

The class names byte 3 as OFFSET_NATIVE_TIMING_COUNT with the comment "Number of native timings in the DTD", but no code path reads it. The constructor reads byte 1 into m_uiRevision, copies the first 128 bytes, and then only runs ExtractStandardTimings and ExtractDetailedTimings. Those read the data block collection from byte 4 and the detailed descriptors from the offset in byte 2. Byte 3 is skipped.

That byte matters for a CEA-861 block. From revision 2 on, its top four bits are capability flags. Bit 7 says the sink underscans IT formats by default, bit 6 says it supports basic audio, bit 5 says YCbCr 4:4:4, and bit 4 says YCbCr 4:2:2. The low nibble holds the total number of native detailed descriptors. In revision 1 the byte is reserved and should be 0. Revision 0 is also accepted here, because IsSupported only checks that byte 1 is at most 3. Today a caller that wants to know whether a display takes YCbCr or audio has nothing to ask. The values come from the video and detailed lists only, so the information is lost.

I want the block to parse byte 3 once in the constructor and answer five questions: underscan by default, basic audio, YCbCr 4:4:4, YCbCr 4:2:2, and the declared native count. The byte should be honoured only for revision 2 and up, so a revision 0 or 1 block reports false and 0 even if the byte holds stray bits.

I will store the raw byte in one private field, m_ui8GlobalFlags, rather than five booleans. One byte plus a set of masks gives a single source of truth, and the queries stay one-liners. The masks go into a new private enum, ECea861_GlobalFlags, next to ECea861_Offsets. That follows how the file already names its tag, extended tag and revision values with enums instead of bare literals. The native count uses the 0x0F mask from the same enum. A small private helper, IsGlobalFlagSet, sits next to GetRevision and does the masking, so each public query reads as a single statement.

The revision threshold also belongs in ECea861_Revisions. That enum already uses a named minimum, REVISION_CODE_BLOCKS_MIN, with the same value as REVISION_MAX. I will add REVISION_GLOBAL_FLAGS_MIN with value 2 in the same style, and extend the enum's summary to say what it guards. The constructor compares m_uiRevision against it before reading byte 3 from paui8Buffer. This is safe because IsSupported has already passed at that point, so the buffer is non-null and declared to be at least 128 bytes. I read byte 3 right after the revision line, before the extraction calls, so the value is settled before anything else runs. The extractions do not depend on it.

The field must also start at 0 in the reset block at the top of the constructor. That block currently sets every list to empty and the type to Unknown, so a rejected buffer leaves a consistent empty object. With the flags set to 0 there, a rejected block answers false for every flag and 0 for the native count. That matches the class summary's promise that such an instance stays empty, and I will extend that summary to mention the new queries.

I considered adding the queries as overrides on EDIDExtBlock so they could be called through the base type. The factory in EdidExtBlock constructs this class and probably hands it back as the base type, so callers would need to cast to reach the new methods. But the base class lives elsewhere, other extension types have no such byte, and widening its contract is a separate decision. Public methods on this class keep the change local. Nothing the factory relies on changes: IsSupported and the constructor signature stay as they are.

I also considered tying the native count to individual detailed timings, for example a per-index native flag beside GetDetailed. I will not do that. The count in byte 3 is a total for the EDID as a whole, and native descriptors can also sit in the base block. Declaring the first N descriptors of this extension native would be a guess the class cannot back up. So the count is exposed as declared, and GetDetailed's summary will say that indices are not paired with it.

The revision field's comment currently explains only the data block cutoff at revision 3. I will add that byte 3 has its own cutoff at revision 2, so a reader sees both thresholds in one place. The OFFSET_NATIVE_TIMING_COUNT comment is inaccurate, because the byte holds more than a count. I will reword it to say it holds the global flags and native count from revision 2 on. I keep the enum member name so nothing keyed on it breaks. The file header comment lists what the constructor does, so it also needs a sentence about byte 3.

Take a revision 3 block with byte 3 equal to 0xF1. Today nothing reads it, and a caller learns nothing about audio or YCbCr. With the new lines, m_ui8GlobalFlags is 0xF1. Underscan, basic audio, 4:4:4 and 4:2:2 all report true, and the native count is 0xF1 & 0x0F = 1. With byte 3 equal to 0x45 in a revision 3 block, basic audio is true (0x40 set), underscan and 4:4:4 are false, 4:2:2 is false because 0x10 is clear, and the native count is 5.

Now take a revision 1 block whose byte 3 holds 0x80 and whose checksum is still valid. It passes IsSupported because 1 is at most REVISION_MAX. The new guard sees 1 below REVISION_GLOBAL_FLAGS_MIN, so m_ui8GlobalFlags stays 0 and underscan reports false. That is the intended reading of a reserved byte. A buffer that fails IsSupported returns before either assignment, so it also reports false and 0.

For edge cases, the native count is four bits wide, so it ranges from 0 to 15 and can exceed GetDetailedCount. I leave it unclamped, because clamping against this extension's descriptors would again assume every native descriptor lives here. IsChecksumValid rebuilds the buffer list from an array, but the flags come from the constructor's copy of paui8Buffer, so they are not affected. Standard and detailed extraction are untouched, so GetStandardCount, GetStandard, GetDetailedCount and GetDetailed return exactly what they return today.

A test should build blocks with a valid checksum and check the following. Revision 3 with byte 3 of 0xF1 gives all flags true and a count of 1. Revision 3 with 0x45 gives only basic audio and a count of 5. Revision 2 with 0x30 gives both YCbCr flags and a count of 0. Revision 1 with 0x80 gives all false. A buffer with a wrong tag byte gives all false and 0. The same tests should also confirm that the standard and detailed counts for those blocks match their previous values.

@@ -3,7 +3,9 @@
  * descriptors, then serves them through the EDIDExtBlock query methods. The constructor checks the
  * buffer with IsSupported, keeps a private copy of the first 128 bytes, and runs
  * ExtractStandardTimings and then ExtractDetailedTimings once. After that, the standard and
- * detailed queries read only the lists those two calls fill. Standard codes come from Video,
+ * detailed queries read only the lists those two calls fill. Before those calls, byte 3 is kept
+ * for revision 2 blocks and later, and the underscan, basic audio, YCbCr 4:4:4 and YCbCr 4:2:2
+ * queries and the native detailed count read only that stored byte. Standard codes come from Video,
  * vendor-specific, vendor-specific video, YCbCr 4:2:0 capability map and YCbCr 4:2:0 video data
  * blocks, which the two GetDataBlockOffset overloads find by walking the data block collection.
  * Codes are stored as short video descriptor values and are decoded to a VIC by ExtractSvdCodeInfo
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An instance whose buffer fails IsSupported is still constructed, but it stays empty: type
-    /// Unknown, size 0, no standards and no detailed timings.
+    /// Unknown, size 0, no standards and no detailed timings. Every byte 3 capability query then
+    /// answers false and the native detailed count is 0.
     /// </summary>
     public class EdidExtBlockCEA861 : EDIDExtBlock
     {
@@ -32,9 +35,15 @@
         private EDIDExtBlock.EType m_eType;
         /// <summary>
         /// Byte 1 of the block. GetDataBlockOffset refuses to search data blocks when it is below
-        /// 3, so blocks of revision 0, 1 or 2 yield only detailed timings.
+        /// 3, so blocks of revision 0, 1 or 2 yield only detailed timings. Byte 3 is read only
+        /// from revision 2 on, so revision 0 and 1 blocks report no capability flags.
         /// </summary>
         private uint m_uiRevision;
+        /// <summary>
+        /// Byte 3 of the block for revision 2 and later, otherwise 0. The top four bits are the
+        /// global capability flags and the low four bits the declared native detailed count.
+        /// </summary>
+        private byte m_ui8GlobalFlags;
         /// <summary>
         /// Raw Detailed Resolution.
         /// </summary>
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// REVISION_MAX and REVISION_CODE_BLOCKS_MIN share the value 3; IsSupported uses the first
-        /// as the upper bound for byte 1.
+        /// as the upper bound for byte 1. REVISION_GLOBAL_FLAGS_MIN is the first revision whose
+        /// byte 3 carries the global capability flags and the native detailed count.
         /// </summary>
         private enum ECea861_Revisions
         {
@@ -114,7 +124,8 @@
             REVISION_2 = 0x2,
             REVISION_3 = 0x3,
             REVISION_MAX = 0x3,
-            REVISION_CODE_BLOCKS_MIN = 0x3
+            REVISION_CODE_BLOCKS_MIN = 0x3,
+            REVISION_GLOBAL_FLAGS_MIN = 0x2
         };
 
         private enum ECea861_Offsets
@@ -127,9 +138,22 @@
             /// </summary>
             OFFSET_DETAILED_DESCRIPTOR_OFFSET = 0x2,   // > 0x80 width rev 1 and 2 floating after
             // 0x02 : DTD offset
-            OFFSET_NATIVE_TIMING_COUNT = 0x3,   // Number of native timings in the DTD
+            OFFSET_NATIVE_TIMING_COUNT = 0x3,   // Global flags and number of native DTDs (revision 2 and up)
             OFFSET_DATA = 0x4,   // 0x04 : Start of data block
             OFFSET_CHECKSUM = 0x7F   // 0x7f : Checksum
+        };
+
+        /// <summary>
+        /// Bit masks of byte 3 (OFFSET_NATIVE_TIMING_COUNT). The top four bits are capability
+        /// flags and the low four bits hold the declared total of native detailed descriptors.
+        /// </summary>
+        private enum ECea861_GlobalFlags
+        {
+            GLOBALFLAG_UNDERSCAN = 0x80,   // Sink underscans IT video formats by default
+            GLOBALFLAG_BASIC_AUDIO = 0x40,   // Sink supports basic audio
+            GLOBALFLAG_YCBCR_444 = 0x20,   // Sink supports YCbCr 4:4:4
+            GLOBALFLAG_YCBCR_422 = 0x10,   // Sink supports YCbCr 4:2:2
+            GLOBALFLAG_NATIVE_COUNT_MASK = 0x0F   // Total number of native detailed descriptors
         };
         /// <summary>
         /// Accepts a buffer only when all of these hold: a declared size of at least 128 bytes, a
@@ -184,6 +208,7 @@
             m_daui8EdidExtBuffer = new List<byte>();
             m_eType = EDIDExtBlock.EType.EdidExtType_Unknown;
             m_uiRevision = 0x0;
+            m_ui8GlobalFlags = 0x0;
             m_dapoDetailedTimingRaw = new List<EdidUtils.SEdidDetailedRaw>();
             m_dauiVideoCodes = new List<uint>();
             m_daui420VideoCodes = new List<uint>();
@@ -199,6 +224,13 @@
             // reads it through GetRevision. Only the first 128 bytes are copied, and anything past
             // them in a longer caller buffer is ignored.
             m_uiRevision = paui8Buffer[(int)EdidExtBlockCEA861.ECea861_Offsets.OFFSET_REVISION];
+            // Byte 3 carries the global flags and the native detailed count only from revision 2
+            // on. In revision 0 and 1 blocks it is reserved, so the field stays 0 and every flag
+            // reads false.
+            if (m_uiRevision >= (uint)EdidExtBlockCEA861.ECea861_Revisions.REVISION_GLOBAL_FLAGS_MIN)
+            {
+                m_ui8GlobalFlags = paui8Buffer[(int)EdidExtBlockCEA861.ECea861_Offsets.OFFSET_NATIVE_TIMING_COUNT];
+            }
             // Copy the buffer in its entirety.
             m_daui8EdidExtBuffer = new List<byte>(MarshallHelper.SubArray(paui8Buffer, 0, (int)msc_uiCeaExtDefaultSize));
 
@@ -222,6 +254,15 @@
             return m_eType;
         }
         private uint GetRevision() { return m_uiRevision; }
+
+        /// <summary>
+        /// Tests one bit of the stored byte 3. The byte is 0 for rejected blocks and for revision 0
+        /// and 1 blocks, so every flag reads false for them.
+        /// </summary>
+        private bool IsGlobalFlagSet(EdidExtBlockCEA861.ECea861_GlobalFlags eFlag)
+        {
+            return (m_ui8GlobalFlags & (byte)eFlag) != 0x0;
+        }
 
         /// <summary>
         /// Gives 128 for an accepted block and 0 for a rejected one, because the buffer list is
@@ -334,6 +375,8 @@
         /// <summary>
         /// The index is a position in m_dapoDetailedTimingRaw, which follows the order the
         /// descriptors appear in the block. Converting the raw descriptor is left to EdidUtils.
+        /// Indices are not paired with GetNativeDetailedCount, because that count is a total for
+        /// the whole EDID and native descriptors may also sit in the base block.
         /// </summary>
         public override bool GetDetailed(uint uiIndex, ref VidParamTiming poVidParam)
         {
@@ -359,6 +402,52 @@
             }
 
             return EdidUtils.ConvertDetailedDescriptorToVidParam(ref poDetailedTiming, ref poVidParam); ;
+        }
+
+        /// <summary>
+        /// Bit 7 of byte 3: the sink underscans IT video formats by default. False for rejected
+        /// blocks and for blocks below revision 2.
+        /// </summary>
+        public bool IsUnderscanByDefault()
+        {
+            return IsGlobalFlagSet(EdidExtBlockCEA861.ECea861_GlobalFlags.GLOBALFLAG_UNDERSCAN);
+        }
+
+        /// <summary>
+        /// Bit 6 of byte 3: the sink supports basic audio. False for rejected blocks and for
+        /// blocks below revision 2.
+        /// </summary>
+        public bool IsBasicAudioSupported()
+        {
+            return IsGlobalFlagSet(EdidExtBlockCEA861.ECea861_GlobalFlags.GLOBALFLAG_BASIC_AUDIO);
+        }
+
+        /// <summary>
+        /// Bit 5 of byte 3: the sink accepts YCbCr 4:4:4. False for rejected blocks and for
+        /// blocks below revision 2.
+        /// </summary>
+        public bool IsYCbCr444Supported()
+        {
+            return IsGlobalFlagSet(EdidExtBlockCEA861.ECea861_GlobalFlags.GLOBALFLAG_YCBCR_444);
+        }
+
+        /// <summary>
+        /// Bit 4 of byte 3: the sink accepts YCbCr 4:2:2. False for rejected blocks and for
+        /// blocks below revision 2.
+        /// </summary>
+        public bool IsYCbCr422Supported()
+        {
+            return IsGlobalFlagSet(EdidExtBlockCEA861.ECea861_GlobalFlags.GLOBALFLAG_YCBCR_422);
+        }
+
+        /// <summary>
+        /// Low four bits of byte 3, from 0 to 15: the declared total of native detailed
+        /// descriptors. It is returned as declared and may exceed GetDetailedCount. 0 for rejected
+        /// blocks and for blocks below revision 2.
+        /// </summary>
+        public uint GetNativeDetailedCount()
+        {
+            return (uint)(m_ui8GlobalFlags & (byte)EdidExtBlockCEA861.ECea861_GlobalFlags.GLOBALFLAG_NATIVE_COUNT_MASK);
         }
 
         /// <summary>
